When several gauges are selected and the save-style button is used, only the first gauge in the selection is saved, and nothing tells the user that the others were left out. Please save the style of every selected gauge in one go, still asking for a file path only once. The first gauge should go to the chosen path, and the others should go beside it under numbered names that do not replace files already there. A selected gauge whose model cannot be saved should no longer stop the rest. Saving a single gauge must work exactly as it does today.

OnSaveStyle receives the whole selection, but it calls FirstOrDefault with a test for GaugeViewModel and works with that single result. Any further gauge in the selection is never looked at. The method gives no message about this, so a user who selects three gauges and saves their style gets one file and has to discover for themselves that two styles are missing.

There is a second effect in the same lines. If the first GaugeViewModel has a Model that is not a GaugeModel, the method returns at once, even when a later gauge in the selection could be saved. Once the method handles a list, it makes sense to filter on both conditions together, so that an unsuitable gauge is skipped and the others still go through. If no suitable gauge remains, the method returns before it creates the dialog, as it does now.

MergeScriptBuilder.Create already takes a sequence of models, so the shortest route would be to pass all the gauge models and write one file. I decide against that. Today a style file holds the script of exactly one gauge, and whatever reads such a file probably expects that. Putting several gauges in one file would change the meaning of a stored format, whereas one file per gauge leaves every file in the form it has now. It also lets each script be built with the Host of its own view model.

The other obvious route is to show the dialog once per gauge. The user would then face a row of identical prompts with no hint of which gauge each one is for, and cancelling halfway would need a rule of its own. A single prompt whose answer serves as the base name is simpler to use. The first gauge takes the chosen path unchanged, and the later ones get the same folder and extension with an underscore and a number added to the name, starting at 2.

Take a selection of three gauges and the chosen path C:\styles\dial.txt, where the extension is only an example. The present lines write the first gauge to dial.txt and stop. The new lines write dial.txt, dial_2.txt and dial_3.txt, in selection order. If dial_2.txt is already in the folder, the three files are dial.txt, dial_3.txt and dial_4.txt, and the old dial_2.txt is left alone.

That check for existing files matters because the user only ever sees and confirms the path chosen in the dialog. The numbered names are made up by the code, so overwriting one of them would destroy a file without any question. The chosen path itself is not checked again, because the user has picked it deliberately. I use File.Exists from the standard library for the test. On older runtimes it can report false for a path beyond the classic length limit, so a chosen path very close to that limit is a narrow case that still has to be checked.

With one gauge selected, GetStyleFilePaths starts its list with the chosen path, and the loop condition is false from the beginning because the list already holds one entry. The result is exactly the string from saveFileDialog.FileName. The script comes from the same MergeScriptBuilder call with the same one-item sequence and the same Host, and it is written through the same LongPathFile.WriteAllText. A single save therefore produces the same file as before.

Several writes raise the question of partial results. I build all the scripts before writing the first file, so a failure while building any of them leaves nothing on disk. A write error can still occur between two files. It goes to whatever invoked the command, as it does today, and the files written before it stay. Deleting them again would be riskier than leaving them, since the first one may have replaced a file that the user agreed to overwrite.

SaveStyleCommand keeps its name, its type and its UniqueId. HtmlGaugeViewModel derives from GaugeViewModel and removes that same command instance from its context, so the instance has to stay shared, and it does. The signature of OnSaveStyle also stays, because the ShellSelectionRelayCommand is constructed with it. The comments that speak of a single gauge, at the top of the file, on the command field and in the static constructor, become wrong with this change, so they are updated too.

A test should pin down the path list first: a count of one returns only the chosen path, a count of three returns the two numbered names after it, and an existing numbered file is passed over. Beyond that, a selection whose first gauge has an unsuitable model should still save the second gauge, and that gauge should get the chosen path without a number. A selection with no suitable gauge should open no dialog. Since the dialog is created inside OnSaveStyle, these last cases are probably easiest to check by hand.

@@ -3,11 +3,13 @@
  * resource location, picks a typed gauge view for each numeric type, and offers a save-style
  * button when a feature toggle is on. The static constructor builds one shared SaveStyleCommand,
  * wired to OnSaveStyle, and CreateCommandContent adds that same instance for every gauge. When
- * run, OnSaveStyle takes the first gauge in the selection, asks the user for a file path, turns
- * the gauge model into a merge script and writes that text to the file.
+ * run, OnSaveStyle takes all gauges in the selection, asks the user for one file path, turns
+ * each gauge model into a merge script and writes each script to a file of its own: the first to
+ * the chosen path, the others to numbered paths beside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -33,7 +35,7 @@
     {
         #region public field
         /// <summary>
-        /// The command for save a control style
+        /// The command for saving the control style of every selected gauge
         /// </summary>
         public static readonly ICommandEx SaveStyleCommand;
         #endregion public field
@@ -132,16 +134,13 @@
 
         private static void OnSaveStyle(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // With several gauges selected, only the first one found is saved. The cast cannot
-            // fail because the predicate only matches GaugeViewModel instances.
-            GaugeViewModel gaugeViewModel = (GaugeViewModel)selection.FirstOrDefault(v => v is GaugeViewModel);
-            if (gaugeViewModel == null)
-            {
-                return;
-            }
-            // A gauge view model whose model is not a GaugeModel is skipped without notice.
-            GaugeModel gaugeModel = gaugeViewModel.Model as GaugeModel;
-            if (gaugeModel == null)
+            // Every selected gauge is saved, in selection order. A gauge view model whose model is
+            // not a GaugeModel is skipped without notice and does not stop the others.
+            List<GaugeViewModel> gaugeViewModels = selection
+                .OfType<GaugeViewModel>()
+                .Where(v => v.Model is GaugeModel)
+                .ToList();
+            if (gaugeViewModels.Count == 0)
             {
                 return;
             }
@@ -154,12 +153,44 @@
             {
                 return;
             }
-            string filePath = saveFileDialog.FileName;
+            // All scripts are built before the first write, so a failure while building one of
+            // them leaves no files behind.
+            List<string> saveStrings = gaugeViewModels.Select(v => CreateStyleScript(v)).ToList();
+            List<string> filePaths = GetStyleFilePaths(saveFileDialog.FileName, saveStrings.Count);
+            // Write errors are not caught here, so they go to whatever invoked the command. Files
+            // written before the error stay in place.
+            for (int i = 0; i < saveStrings.Count; i++)
+            {
+                LongPathFile.WriteAllText(filePaths[i], saveStrings[i]);
+            }
+        }
+
+        private static string CreateStyleScript(GaugeViewModel gaugeViewModel)
+        {
             // The single model is wrapped in a one-item sequence, because the builder works on a
             // collection of models.
-            string saveString = MergeScriptBuilder.Create(gaugeModel.ToEnumerable<GaugeModel>(), gaugeViewModel.Host).ToString();
-            // Write errors are not caught here, so they go to whatever invoked the command.
-            LongPathFile.WriteAllText(filePath, saveString);
+            GaugeModel gaugeModel = (GaugeModel)gaugeViewModel.Model;
+            return MergeScriptBuilder.Create(gaugeModel.ToEnumerable<GaugeModel>(), gaugeViewModel.Host).ToString();
+        }
+
+        private static List<string> GetStyleFilePaths(string filePath, int count)
+        {
+            // The first path is the one the user chose. The user never confirms the numbered
+            // ones, so a number whose file already exists is passed over.
+            List<string> filePaths = new List<string> { filePath };
+            string directory = System.IO.Path.GetDirectoryName(filePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            string extension = System.IO.Path.GetExtension(filePath);
+            for (int number = 2; filePaths.Count < count; number++)
+            {
+                string fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", name, number, extension);
+                string candidate = System.IO.Path.Combine(directory, fileName);
+                if (!System.IO.File.Exists(candidate))
+                {
+                    filePaths.Add(candidate);
+                }
+            }
+            return filePaths;
         }
         #endregion private static method
 
@@ -168,7 +199,7 @@
         static GaugeViewModel()
         {
             // A relay command that receives the current selection on each run, which is how
-            // OnSaveStyle finds its gauge without holding an instance.
+            // OnSaveStyle finds its gauges without holding an instance.
             SaveStyleCommand = new ShellSelectionRelayCommand(OnSaveStyle)
             {
                 LabelTitle = LocalizedStrings.GaugeViewModel_SaveStyleCommandName,
